In Buffers, the steps for giving an element its own independent copy of a buffer are spelled out separately in two constructors, in Clone and in ResizeTo, with small differences in style each time. The rule that no two elements ever share a buffer object therefore depends on four hand-written versions staying in agreement. Please have that rule stated once and relied on everywhere in the class. This is a tidy-up only: public signatures, element contents, the behaviour when growing or shrinking, and the independence of clones must all stay as they are.

Buffers holds mutable objects, so every slot needs a TBuffer of its own. The comment in the first constructor says why: changing one element must never affect the others. Today that guarantee is produced by the same two steps each time, creating an empty TBuffer and then calling CopyFrom on it. Those steps appear in two constructors, in Clone and in ResizeTo.

The four versions do not look alike, which makes them harder to compare than they should be. The constructors assign the new object to V[i] first and copy into it through the slot. Clone does the same through q[i]. ResizeTo builds a local called val, copies into it and stores it afterwards. All of them end in the same state, but a reader has to work that out each time. A shortcut such as storing defaultValue directly in the slot would compile in any of them and quietly make elements share one object.

I see two levels of repetition and want to name both. The inner one is making a detached copy of one buffer, which becomes a private static CopyOf. The outer one is filling the array with such copies from some index to the end, which becomes a private FillWithCopies taking the start index and the source. The constructors fill from 0 and ResizeTo fills from n, the length before resizing. Clone needs only CopyOf, because each of its slots has a different source.

I considered having one constructor delegate to the other, but that would leave Clone and ResizeTo with their own versions, so it solves only part of the problem. Copying just the array, as the Strings class does in its Clone with V.Clone(), is fine for immutable strings but wrong here, since the clone would then hold the same TBuffer objects. Moving the helpers to the shared base class makes no sense either, because they deal only with TBuffer.

The place that deserves care is ResizeTo, where the newSize > n test disappears. Take an array of 4 resized to 6. The present code passes the test and fills slots 4 and 5. With the new code V.Length is already 6 after Array.Resize, so FillWithCopies(n, defaultValue) starts at 4 and also fills 4 and 5. Now resize 4 to 2. At present the test fails and nothing is filled. In the new code the loop starts at 4 while V.Length is 2, so its condition is false at once and nothing is touched. The test was only repeating what the loop bound already says.

Construction is simpler. With n equal to 3, the present loops visit 0, 1 and 2 and leave three separate objects, each copied from m_Default. FillWithCopies(0, m_Default) runs up to V.Length, which is 3 because the array has just been allocated with n elements, so it visits the same slots. With n equal to 0 neither form enters the loop. In the second constructor the fill has to stay after m_Default is set from oDefault, otherwise the elements would be copied from the wrong default.

Nothing a caller can notice should move. The helpers are private and add no fields, so the serialized shape of the class stays the same. CopyFrom still receives the same source objects in the same order, and a null source reaches it at the same points as before. The existing comments about copying the default, about the deep copy and about filling new slots remain true, so they can stay. The reason for not sharing objects goes on CopyOf, where somebody tempted to simplify it will read it.

A test should pin down independence rather than only contents. After construction, any two slots should be different objects with equal bytes, and neither should be the default itself. After growing from 4 to 6, slots 0 to 3 should be the same objects as before, while 4 and 5 are new and distinct. After shrinking to 2, the first two should be untouched. For Clone, altering a buffer in the copy should leave its counterpart in the source alone.

@@ -181,11 +181,7 @@
             // Every element gets its own copy of the default, so changing one element never
             // affects the others.
             V = new DMModuleLib.DataAccess.TBuffer[n];
-            for (int i = 0; i < n; i++)
-            {
-                V[i] = new DMModuleLib.DataAccess.TBuffer();
-                V[i].CopyFrom(m_Default);
-            }
+            FillWithCopies(0, m_Default);
         }
 
         public Buffers(int n, CDataBase dataBase, int attrType, DMModuleLib.DataAccess.TBuffer oDefault)
@@ -193,11 +189,7 @@
         {
             V = new DMModuleLib.DataAccess.TBuffer[n];
             m_Default = oDefault;
-            for (int i = 0; i < n; i++)
-            {
-                V[i] = new DMModuleLib.DataAccess.TBuffer();
-                V[i].CopyFrom(m_Default);
-            }
+            FillWithCopies(0, m_Default);
         }
 
         public Buffers(DMModuleLib.DataAccess.TBuffer[] v, CDataBase dataBase, int attrType, DMModuleLib.DataAccess.TBuffer oDefault)
@@ -228,8 +220,7 @@
             DMModuleLib.DataAccess.TBuffer[] q = new DMModuleLib.DataAccess.TBuffer[V.Length];
             for (int i = 0; i < q.Length; i++)
             {
-                q[i] = new DMModuleLib.DataAccess.TBuffer();
-                q[i].CopyFrom( V[i]);
+                q[i] = CopyOf(V[i]);
             }
 
             return new Buffers(q, dataBase, AttrType, m_Default);
@@ -249,15 +240,28 @@
             // Array.Resize drops elements at the end when shrinking; when growing, the new slots
             // are filled below with copies of the default.
             Array.Resize<DMModuleLib.DataAccess.TBuffer>(ref V, newSize);
-            if (newSize > n)
-            {
-                for (int i = n; i < newSize; i++)
-                {
-                    DMModuleLib.DataAccess.TBuffer val = new DMModuleLib.DataAccess.TBuffer();
-                    val.CopyFrom(defaultValue);
-                    V[i] = val;
-                }
-            }
+            FillWithCopies(n, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives every slot from start to the end of the array its own copy of source. Does
+        /// nothing when start is at or past the end.
+        /// </summary>
+        private void FillWithCopies(int start, DMModuleLib.DataAccess.TBuffer source)
+        {
+            for (int i = start; i < V.Length; i++)
+                V[i] = CopyOf(source);
+        }
+
+        /// <summary>
+        /// Returns a new buffer with the contents of source. Elements are modified in place, so
+        /// a buffer object must never be shared between two slots or two arrays.
+        /// </summary>
+        private static DMModuleLib.DataAccess.TBuffer CopyOf(DMModuleLib.DataAccess.TBuffer source)
+        {
+            DMModuleLib.DataAccess.TBuffer copy = new DMModuleLib.DataAccess.TBuffer();
+            copy.CopyFrom(source);
+            return copy;
         }
 
         #region IReadWriteDSP Members
